RibbonGroupLabelRowPanel cannot cope with being arranged in a row narrower than its right ContentPresenter. The presenter is placed starting left of the row. If another visible child is in the row, the layout pass fails with an ArgumentException, because that child is given a negative width. The measure pass already treats this case as "no width left for the others", so the two passes disagree.

A row that is too narrow should lay out quietly. The presenter should stay inside the row's width and the other children should get zero width. Rows that are wide enough must look exactly as they do now.

ArrangeOverride begins with availableWidth equal to finalSize.Width and subtracts rightPresenter.DesiredSize.Width from it without a lower bound. The result serves twice: as the x coordinate of the presenter, and as the width of the rectangle that every other visible child receives. As soon as the presenter's desired width exceeds finalSize.Width, both uses go wrong. MeasureOverride performs the same subtraction inside Math.Max(0, ...), so only the arrange pass is exposed.

Take a finalSize of 100 by 20, a presenter with a desired size of 130 by 16, and one other visible child. Under the present lines availableWidth becomes -30, and the presenter is arranged with new Rect(-30, 0, 130, 16), so its first 30 units lie left of the row. The loop then evaluates new Rect(0, 0, -30, 20) for the other child. The WPF Rect constructor throws an ArgumentException for a negative width, so the arrange pass aborts. With the new lines availableWidth is 0, the presenter gets new Rect(0, 0, 100, 16) and the other child gets new Rect(0, 0, 0, 20), which is a legal empty slot.

A gap as large as 30 is probably rare, because as far as I know FrameworkElement normally raises an arrange size that is smaller than the measured size before it calls ArrangeOverride. That comparison tolerates rounding error, however. If the presenter takes the whole row and the other child has been squeezed to nothing, a finalSize.Width that is smaller than the desired width by a tiny fraction is enough. The difference is then a very small negative number, and Rect rejects it just as it rejects -30. The panel should not rest on its caller always passing a large enough size.

The smallest repair would be to clamp the width inside the loop only. That stops the exception but leaves the presenter at a negative x, so its left part still falls outside the row. Clamping only availableWidth moves the presenter to 0 but still hands it a rectangle 130 wide in a row of 100, so it sticks out on the right instead. I therefore want both values bounded: the remaining width never drops below zero, and the presenter's width never exceeds finalSize.Width. The presenter's slot then ends at the right edge of the row, which is what pinning it there means.

For the remaining width I prefer one small private helper, GetRemainingWidth, that both passes call. The fault exists because the same split is written twice and only one copy has the lower bound. With a single definition the passes cannot drift apart again. The helper also has to accept an infinite row width, since a measure pass may offer unlimited space. Infinity minus a finite desired width stays infinite, and Math.Max returns it unchanged, so measuring gives the same results as before.

Rows with enough space must not change. With a finalSize of 200 by 20 and a presenter of 30 by 16, the present lines give availableWidth 170, a presenter rectangle of (170, 0, 30, 16) and a rectangle of (0, 0, 170, 20) for the other child. The new lines give the same three results, because neither bound takes effect. When the presenter is exactly as wide as the row, the remaining width is 0 both before and after. The presenter keeps its desired height in every case, as vertical placement is a separate question.

In MeasureOverride only the expression for availableWidth changes form. The presenter's full desired width still goes into totalWidth, so the panel keeps asking for the space it really needs and does not hide the shortage from its parent. The comment in the arrange pass that describes a negative availableWidth becomes false and has to be rewritten, and a remark on ArrangeOverride should state the behaviour for a narrow row.

A test should call the arrange pass with a width below the presenter's desired width and another visible child present. It should check that nothing throws, that the presenter's slot runs from 0 to the row width, and that the other child's slot has width 0. A second case with a width lower by only a tiny fraction covers rounding. A third case with ample width should pin the current positions, so that the bounds are shown to be inactive there.

@@ -18,6 +18,10 @@
 		/// <summary>
 		/// Provides the behavior for the Arrange pass.
 		/// </summary>
+		/// <remarks>
+		/// When the row is narrower than the right ContentPresenter, the presenter is limited to the width of the row
+		/// and the other children are arranged with a width of zero.
+		/// </remarks>
 		/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 		/// <returns>
 		/// The actual size that is used after the element is arranged in layout.
@@ -32,21 +36,36 @@
 			// The first visible ContentPresenter is pinned to the right edge, and the other
 			// children share the width to its left.
 			if (rightPresenter != null) {
-				availableWidth -= rightPresenter.DesiredSize.Width;
-				// The presenter is placed at its desired width. If finalSize is narrower than that
-				// width, availableWidth becomes negative and the presenter starts left of zero.
-				this.ArrangeChildWithAnimation(rightPresenter, new Rect(availableWidth, 0, rightPresenter.DesiredSize.Width, rightPresenter.DesiredSize.Height));
+				// The presenter is placed at its desired width, but never gets more than the row has.
+				// For example, with a final width of 100 and a desired width of 130, the presenter is
+				// arranged from 0 to 100 and the others get 0.
+				var presenterWidth = Math.Min(finalSize.Width, rightPresenter.DesiredSize.Width);
+				availableWidth = GetRemainingWidth(finalSize.Width, rightPresenter.DesiredSize.Width);
+				this.ArrangeChildWithAnimation(rightPresenter, new Rect(availableWidth, 0, presenterWidth, rightPresenter.DesiredSize.Height));
 			}
 
 			foreach (UIElement child in this.Children) {
 				if ((child.Visibility != Visibility.Collapsed) && (child != rightPresenter)) {
 					// Every other visible child gets the same rectangle at the origin, so these
-					// children overlap one another instead of stacking.
+					// children overlap one another instead of stacking. The width may be zero here,
+					// but it must not be negative because Rect throws for negative sizes.
 					this.ArrangeChildWithAnimation(child, new Rect(0, 0, availableWidth, availableHeight));
 				}
 			}
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Returns the width that is left for the other children after the right ContentPresenter has taken its share.
+		/// </summary>
+		/// <param name="rowWidth">The total width of the row, which can be infinite during the Measure pass.</param>
+		/// <param name="presenterWidth">The desired width of the right ContentPresenter.</param>
+		/// <returns>
+		/// The remaining width, or zero when the ContentPresenter needs the whole row or more.
+		/// </returns>
+		private static double GetRemainingWidth(double rowWidth, double presenterWidth) {
+			return Math.Max(0, rowWidth - presenterWidth);
 		}
 
 		/// <summary>
@@ -70,10 +89,9 @@
 			// can be subtracted before the other children are measured.
 			if (rightPresenter != null) {
 				rightPresenter.Measure(availableSize);
-				// This is clamped at zero so the other children are never measured with a negative
-				// width. For example, with 100 available and a presenter width of 130, the others
-				// get 0.
-				availableWidth = Math.Max(0, availableWidth - rightPresenter.DesiredSize.Width);
+				// The remaining width is never negative. ArrangeOverride splits the row with the same
+				// method, so both passes agree on what is left for the other children.
+				availableWidth = GetRemainingWidth(availableWidth, rightPresenter.DesiredSize.Width);
 				totalWidth += rightPresenter.DesiredSize.Width;
 				totalHeight = Math.Max(totalHeight, rightPresenter.DesiredSize.Height);
 			}
